The list of estimate projects is read from the 28 data store once and then stays fixed for as long as the migration tool runs. A project created, finished or deleted in the meantime never shows up correctly until a restart, and a restart discards what the user has already decided. We need a way to bring the list up to date on request. It must keep destinations the user has set, keep handled projects away, judge age afresh, survive a failed read with the current list intact, and tell the caller which projects appeared or vanished. Wiring it to a screen comes separately.

The model is built around a single load. The summary on GetAllEstimateTableProjects says that only the first call builds the dictionary and later calls return the cached one, and the private constructor makes that first call itself. After that, only UpdateMigrationRowDestination and RemoveProject alter what the model holds. Neither looks at the Estimate table again, so the rows describe the store as it was when the singleton came into being.

That matters because a migration session can be long, and the other program that owns the 28 store can probably still be used while this tool is open. A project created after the load is missing, a deleted one is still offered, and one whose status has changed keeps the old status and the default destination that went with it. The only cure today is to restart the tool.

The simplest answer would be to set _projects back to null and let the existing load run again. I reject that because the rows carry more than table data. UpdateMigrationRowDestination writes the user's choice straight onto the row, and RemoveProject leaves no trace besides the missing key. A plain reload would put every destination back to its default and bring back every project that had been taken out.

So the model has to remember those two kinds of decision apart from the rows. I add _chosenDestinations, filled when a known GUID is retargeted, and _removedGuids, filled when a known GUID is removed. Unknown GUIDs are still ignored in both methods, as they are now, because the early return comes before anything is recorded. Removing a project also forgets its chosen destination, since it can no longer apply.

I considered copying the old row's Destination onto the new row every time, which would need no record of choices. It would freeze the defaults too, though. A project that started as Migration because it was in progress would stay Migration after being finished, even if nobody had ever touched it. Recording only explicit choices lets an untouched project get a fresh default while a deliberate choice wins. This assumes nothing else writes Destination on a row directly, which still has to be checked in the rest of the program.

Take a project G1 whose default is Upload, which the user switches to Migration, and a project G2 that has been handled and removed. If the table were simply loaded again with the present code, G1 would return as Upload and G2 would be back in the dictionary. With RefreshFromEstimateTable, G1's new row gets Upload first and then the recorded Migration, and G2 is skipped. If the table has also gained G3, it is in the dictionary with its default destination and is the only entry in addedGuids.

The recency threshold has the same single-load assumption. _recentThreshhold is a readonly field computed when the instance is created, and its comment says that recency is judged against that moment. For a repeated read this is wrong, because the age of a project influences both its place in the order and its default destination. I make the field assignable and set it at the start of each read, using the same expression as before.

With numbers: a project last modified 89 days before the tool starts lies on the recent side of the 90-day threshold. If the tool is still open two days later, that project is 91 days old. Against the fixed threshold it would still count as recent on a second read. Against a threshold taken at that read it does not. For the first load the outcome is the same apart from the moments between creating the instance and starting the read.

Failure needs care. At present a null answer from GetUnfilteredSelectionItems becomes an empty list, which is reasonable when there is nothing to lose. On a refresh it would silently empty a working list. I therefore let BuildMigrationRowsFromEstimateTable pass the null on, have the first load turn it into an empty list so that its result is unchanged, and have the refresh return false and keep the current rows. A table that answers with no rows is a different matter: it is a real answer, and it empties the list.

An exception must do no harm either. The refresh fills a separate dictionary and assigns it to _projects only at the end, so a failed query or two rows with the same Guid leave the old dictionary in place while the exception travels to the caller. A duplicate Guid still throws from Dictionary.Add, as in the first load; I see no reason to hide it here.

Replacing the dictionary is also a choice about callers. MainModel takes the result of GetAllEstimateTableProjects into a local variable and probably walks through it. Clearing and refilling that same object from another thread would break such a loop, whereas a swap leaves it with a consistent older set. The price is that the caller must fetch the dictionary and the rows again after a refresh, because the rows are new objects. The method's summary has to say so. A fresh dictionary filled in read order also keeps the present ordering without reused slots from earlier removals.

A vanished project is the awkward case for the queue. The queue code fetches the current row by GUID and then uses that row's Guid to remove it, so it probably expects the row to exist, while GetMigrationRow yields null for a missing one. I do not want to keep dead rows just to avoid that. Returning droppedGuids gives whoever triggers the refresh what it needs to take those projects out of the queue first. Projects that were removed earlier appear in neither list, since they are absent both before and after.

For locking I keep the existing order: ProjectCollectionAccessLock outside, DbAccessLock inside. Reading before taking the outer lock would block other callers for less time, but two overlapping refreshes could then apply their answers in the wrong order. The first load already reads under both locks, so the refresh adds no new pattern. It should not run on a thread that has to stay responsive, though, and whoever wires it up should bear that in mind.

Tests should pin down that a retargeted project keeps its destination over a refresh while an untouched one follows its new status, that a removed project stays away, and that additions and disappearances are reported exactly. They should also cover the null answer, where the result is false, both lists are empty and the old rows are still there, and the first load with a null answer, which must still give an empty dictionary. Because the model is a singleton, its remembered decisions live as long as the process, so each test needs its own GUIDs.

@@ -1,8 +1,10 @@
 /*
- * Loads every estimate project from the 28 data store once, puts recently modified in-progress
+ * Loads every estimate project from the 28 data store, puts recently modified in-progress
  * projects first, and keeps the rows in a singleton dictionary keyed by project GUID. Each row
  * gets a default destination, Migration or Upload, based on network mode, owner, status and age.
- * Callers then read, retarget or remove rows by GUID. Every dictionary access takes
+ * Callers then read, retarget or remove rows by GUID. The table is read once on creation and
+ * again on each refresh; a refresh keeps the destinations that were set and does not bring back
+ * the projects that were removed. Every dictionary access takes
  * MigLock.ProjectCollectionAccessLock, and the database read takes MigLock.DbAccessLock inside it.
  */
 using System;
@@ -22,7 +24,9 @@
         #region Public
 
         /// <summary>
-        /// After the first call this returns the cached dictionary; only the first call builds it.
+        /// The first call builds the dictionary; later calls return the cached one. A successful
+        /// RefreshFromEstimateTable puts a new dictionary in its place, so callers that want the
+        /// refreshed rows must call this again.
         /// Dictionary.Add throws if two rows share a Guid.
         /// </summary>
         public Dictionary<string, MigrationRow> GetAllEstimateTableProjects()
@@ -34,7 +38,10 @@
 
                 _projects = new Dictionary<string, MigrationRow>();
 
-                foreach (var migrationRow in BuildMigrationRowsFromEstimateTable())
+                // There is nothing to fall back on yet, so an unanswered read gives an empty list.
+                var migrationRows = BuildMigrationRowsFromEstimateTable() ?? new List<MigrationRow>();
+
+                foreach (var migrationRow in migrationRows)
                 {
                     _projects.Add(migrationRow.Guid, migrationRow);
                 }
@@ -52,6 +59,9 @@
 
                 var project = _projects[guid];
                 project.Destination = (int) newDestination;
+
+                // Remembered so that a refresh does not fall back to the default destination.
+                _chosenDestinations[guid] = newDestination;
             }
         }
 
@@ -72,6 +82,63 @@
                 if (!_projects.ContainsKey(guid)) return;
 
                 _projects.Remove(guid);
+
+                // The project can still be in the Estimate table, so a refresh has to skip it.
+                _removedGuids.Add(guid);
+                _chosenDestinations.Remove(guid);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Estimate table again and replaces the cached dictionary and its rows.
+        /// Destinations set through UpdateMigrationRowDestination are kept, all other rows get a
+        /// fresh default, and projects taken out through RemoveProject stay out. Rows and
+        /// dictionaries fetched earlier are not updated and have to be fetched again.
+        /// </summary>
+        /// <param name="addedGuids">Projects that were not in the list before.</param>
+        /// <param name="droppedGuids">
+        /// Projects that are no longer in the Estimate table. GetMigrationRow returns null for them
+        /// from now on, so they should be taken out of any queue.
+        /// </param>
+        /// <returns>False when the table gave no answer; the current rows are then kept.</returns>
+        public bool RefreshFromEstimateTable(out List<string> addedGuids, out List<string> droppedGuids)
+        {
+            addedGuids = new List<string>();
+            droppedGuids = new List<string>();
+
+            lock (MigLock.ProjectCollectionAccessLock)
+            {
+                var migrationRows = BuildMigrationRowsFromEstimateTable();
+
+                if (migrationRows == null) return false;
+
+                // Filled completely before it is put in place, so an exception leaves the
+                // current dictionary as it was.
+                var refreshedProjects = new Dictionary<string, MigrationRow>();
+
+                foreach (var migrationRow in migrationRows)
+                {
+                    if (_removedGuids.Contains(migrationRow.Guid)) continue;
+
+                    MigrationDestination chosenDestination;
+                    if (_chosenDestinations.TryGetValue(migrationRow.Guid, out chosenDestination))
+                    {
+                        migrationRow.Destination = (int) chosenDestination;
+                    }
+
+                    refreshedProjects.Add(migrationRow.Guid, migrationRow);
+
+                    if (!_projects.ContainsKey(migrationRow.Guid))
+                    {
+                        addedGuids.Add(migrationRow.Guid);
+                    }
+                }
+
+                droppedGuids.AddRange(_projects.Keys.Where(guid => !refreshedProjects.ContainsKey(guid)));
+
+                _projects = refreshedProjects;
+
+                return true;
             }
         }
         #endregion
@@ -79,8 +146,8 @@
         #region Singleton
 
         /// <summary>
-        /// Field initializers, including _recentThreshhold, run before this body, so the threshold
-        /// is already set when the rows are classified.
+        /// Loads the rows at once, so Instance never hands out a model without its projects. The
+        /// recency threshold is set by the read itself.
         /// </summary>
         private AllEstimateTableProjectsModel()
         {
@@ -97,11 +164,22 @@
         private IXm8State Xm8State28 => DbConnect.Xm8State28;
 
         /// <summary>
-        /// Set once when the instance is created, as the current time minus 90 days. Recency is
-        /// judged against the moment the singleton was built.
-        /// </summary>
-        private readonly XWDateTime _recentThreshhold = new XWDateTime(true)
-            .Subtract(new TimeSpan(NumberOfDaysConsideredRecent, 0, 0, 0));
+        /// Set at the start of every read of the Estimate table, as the current time minus 90 days.
+        /// Recency is judged against the latest read, not the moment the singleton was built.
+        /// </summary>
+        private XWDateTime _recentThreshhold;
+
+        /// <summary>
+        /// Destinations set through UpdateMigrationRowDestination, by project GUID. Defaults are
+        /// not recorded here, so a refresh can work them out again.
+        /// </summary>
+        private readonly Dictionary<string, MigrationDestination> _chosenDestinations =
+            new Dictionary<string, MigrationDestination>();
+
+        /// <summary>
+        /// GUIDs taken out through RemoveProject. They stay out for the life of the instance.
+        /// </summary>
+        private readonly HashSet<string> _removedGuids = new HashSet<string>();
         
         private Dictionary<string, MigrationRow> _projects;
         private static AllEstimateTableProjectsModel _instance;
@@ -110,12 +188,15 @@
         private const int NumberOfDaysConsideredRecent = 90;
 
         /// <summary>
-        /// Reads every estimate row, newest modification first. When called from
-        /// GetAllEstimateTableProjects, DbAccessLock is taken while ProjectCollectionAccessLock is
-        /// held. A null result gives an empty list.
+        /// Reads every estimate row, newest modification first. Callers hold
+        /// ProjectCollectionAccessLock, and DbAccessLock is taken inside it. Returns null when the
+        /// table gives no answer, so that callers can tell this from an empty table.
         /// </summary>
         private List<MigrationRow> BuildMigrationRowsFromEstimateTable()
         {
+            _recentThreshhold = new XWDateTime(true)
+                .Subtract(new TimeSpan(NumberOfDaysConsideredRecent, 0, 0, 0));
+
             EstimatePagedQueryParams queryParams = new EstimatePagedQueryParams()
             {
                 MaxRows = int.MaxValue,
@@ -131,7 +212,7 @@
                 estimateTableItems = DbConnect.Xm8State28.Xm8Tables.Estimate.GetUnfilteredSelectionItems(queryParams);
             }
 
-            if(estimateTableItems == null) return new List<MigrationRow>();
+            if(estimateTableItems == null) return null;
 
             estimateTableItems = MoveAllRecentInProgressItemsToTheTop(estimateTableItems);
 
